The lists in the shop window do not agree on gender. After switching to female in one list, a list where no gender has been picked yet still offers items for the player's own gender, although the window shows the other one. The discount list ignores the gender altogether and offers everything. When a list is merely brought in line with the gender the window already shows, the clothes being tried on are thrown away. Every list should offer only items that suit the gender shown in the window, and moving between lists should keep the tried-on look.

The gender in play is held in more than one place. Each list has its own `_Gender`, the window has one too, and the preview role carries a third. `ChangeGender` writes the list it is called on, the window and the preview, but it does not reach the sibling lists. A list whose buttons have not been used therefore keeps `Gender.Default`, whatever has been chosen elsewhere in the window.

That matters because `ShopRows` decides what to list from the list's own field alone: `_Gender` if it is set, otherwise the gender of `SelfData`. The window's gender is written by `ChangeGender` and never consulted here. I know the window brings its current list in line by calling `OnMale` or `OnFemale`, but only when that list's `_Gender` is something other than `Gender.Default`. The untouched list is exactly the case that slips through.

Take a player whose own gender is Boy. They press the female button in the normal list, so that list and the window both hold `Gender.Girl`. They then open the boutique list, whose `_Gender` is still `Gender.Default`. Under the present lines `shown` comes out as `Gender.Boy`, so a girl's item is skipped and a boy's item is listed beside a female preview. The window hides the female button while its own gender is Girl, so the player cannot even press it to correct the rows.

The discount list has a plainer form of the same fault. `ShopSale.Rows` walks the entries the server sent and adds every one, with no gender check at all. With Girl chosen, an entry for which `ItemDataManager.CheckGender` gives `Gender.Boy` still gets a row with its price and count. Pressing the gender buttons changes the preview but not a single row, which contradicts the class comment's promise of items of the shown gender.

The third symptom sits in `ChangeGender` itself. It replaces `preview.Avatar` every time, even if the preview already has the requested gender. Suppose the boy presses female in the normal list, goes to the boutique, presses male there and tries on a jacket. Back in the normal list, `_Gender` is Girl and the window holds Boy, so the window calls `OnMale`. That call sets Boy over Boy and puts a fresh clone of the player's own avatar in place of the look with the jacket.

I want one answer to the question of which gender the rows go by, and the window is the natural owner, since `ChangeGender` always keeps it up to date. `ShownGender` takes the window's gender when it is set, then the list's own, then the player's. With the boutique example it returns `Gender.Girl` straight away. Putting the window before the list's own field also covers a stale list: if it refreshes before the window has realigned it, it already lists the right items.

One alternative is to have `ChangeGender` push the new gender into all three lists. That would make a list know its siblings, and it only knows the window. Another is to copy the window's gender into `_Gender` whenever a list is enabled. That would alter what the window reads from the public field when it compares the two, and it would depend on the order in which the window activates and checks a list. Reading the gender when the rows are built has neither drawback.

`m_Shop` needs some care. The window assigns it from outside, and a list could probably be enabled and refreshed before that has happened. The present row building never touches `m_Shop`, so a bare read would introduce a failure at a moment that works today. `ShownGender` therefore falls back to the old rule while `m_Shop` is null. If the window's own gender is still `Gender.Default`, the same fallback applies and the rows come out as they do now.

The test of an item's gender moves into `Suits`, which accepts `Gender.Both` or the shown gender, the same condition `ShopRows` applies today. It takes the gender rather than an item code, so both callers simply pass what `CheckGender` returns for their own kind of entry. The check that drops a second row for the same ID stays in `ShopRows` only. The discount list does not have that rule, and two offers for one item may well differ in price or count, so I do not bring it over.

For the preview, `ChangeGender` first works out whether the gender really turns, meaning that either the window or the preview does not yet hold the requested value. This has to be read before `_Gender` and `m_Shop._Gender` are assigned, otherwise the window half of the comparison would always be equal. Only when it turns does `ResetPreview` set the gender and the starting look, with the same choice between the cloned own avatar and the defaults as now. In the jacket example both already hold Boy, so the avatar is left alone and only the rows are refreshed.

I compare both values rather than the preview alone on purpose. If the window has no gender yet and the player presses the button for the gender the preview happens to have, today's reset still takes place. Conversely, if the window holds Boy but the preview is still Girl, the reset is needed and happens. Only a call that asks for what both already show is treated differently, and the window hides the button for its current gender, so that is in practice the realigning call.

Callers keep everything they use: `OnMale`, `OnFemale`, `DoChangePage`, `OnRefresh` and the public `_Gender` keep their signatures, and `ChangeGender` still writes the gender to both the list and the window. What does change visibly is that the discount list can be shorter than the set the server sent, because offers for the other gender appear only after switching. That list does not look at the page today and I leave it so, but its comment should say it, since the class comment speaks of the shown page.

A test should pin down four things. An untouched list under a window set to Girl lists girls' and shared items for a boy player. The discount list, given one Boy, one Girl and one Both entry with Girl shown, yields two rows, and with Boy shown also two, the shared one appearing in both. `OnMale` on a stale list, with window and preview already on Boy, leaves `preview.Avatar` untouched, while a real turn from Girl to Boy still replaces it. Finally, a list without a window still goes by its own gender, or the player's.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A shop list in the shop window: rows of the items of the shown gender on the shown page, which
-/// the male and female buttons switch; a picked row is tried on through the window's OnSelectItem.
+/// A shop list in the shop window: rows of the items of the shown gender on the shown page; a
+/// picked row is tried on through the window's OnSelectItem. The male and female buttons switch
+/// the gender for the whole window, so a list goes by the window's gender even when it was picked
+/// on another list.
 /// This one lists the normal shop (1).
 /// </summary>
 public class ShopNormal : MonoBehaviour
@@ -11,6 +13,10 @@
     public ShopWindow m_Shop;
     public UIButton male;
     public UIButton female;
+    /// <summary>
+    /// The gender last set on this list, Default until there is one. It can lag behind the
+    /// window's, so the rows go by ShownGender instead.
+    /// </summary>
     public Gender _Gender;
     protected int mPage;
     private UIGrid mGrid;
@@ -43,15 +49,29 @@
         ChangeGender(Gender.Girl);
     }
 
-    /// <summary>The shop and its preview take the gender: the player's own look, or that gender's defaults.</summary>
+    /// <summary>
+    /// The list and its window take the gender. The preview starts over only when the gender
+    /// turns; a list that merely catches up with the window leaves what is tried on alone.
+    /// </summary>
     private void ChangeGender(Gender gender)
     {
+        RoleData preview = RoleManager.Instance.Extra.Data;
+        // Read before the window takes the gender, or it would always look caught up.
+        bool turned = m_Shop._Gender != gender || preview.Gender != gender;
         _Gender = gender;
         m_Shop._Gender = gender;
-        RoleData preview = RoleManager.Instance.Extra.Data;
+        if (turned)
+        {
+            ResetPreview(preview, gender);
+        }
+        OnRefresh();
+    }
+
+    /// <summary>The preview takes the gender: the player's own look, or that gender's defaults.</summary>
+    private static void ResetPreview(RoleData preview, Gender gender)
+    {
         preview.Gender = gender;
         preview.Avatar = gender == RoleManager.Instance.SelfData.Gender ? (int[])RoleManager.Instance.SelfData.Avatar.Clone() : RoleManager.Instance.GetDefaultItems(gender);
-        OnRefresh();
     }
 
     public void DoChangePage(TraceWindowType page)
@@ -87,14 +107,32 @@
         return ShopRows(1);
     }
 
+    /// <summary>
+    /// The gender the rows go by: the window's, which every list shares; before the window has
+    /// one, this list's own, or else the player's.
+    /// </summary>
+    protected Gender ShownGender()
+    {
+        // A list can be enabled before the window has handed itself over.
+        if (m_Shop != null && m_Shop._Gender != Gender.Default)
+        {
+            return m_Shop._Gender;
+        }
+        return _Gender == Gender.Default ? RoleManager.Instance.SelfData.Gender : _Gender;
+    }
+
+    /// <summary>Whether an item made for the given gender belongs in the list as it is shown.</summary>
+    protected bool Suits(Gender gender)
+    {
+        return gender == Gender.Both || gender == ShownGender();
+    }
+
     protected List<KeyValuePair<Item, string>> ShopRows(int shop)
     {
-        Gender shown = _Gender == Gender.Default ? RoleManager.Instance.SelfData.Gender : _Gender;
         List<KeyValuePair<Item, string>> rows = new List<KeyValuePair<Item, string>>();
         foreach (ShopItem entry in ShopDataManager.Instance.GetShopItems(s => s.Shop == shop && s.Page == mPage))
         {
-            Gender gender = ItemDataManager.CheckGender(entry.ID);
-            if ((gender == Gender.Both || gender == shown) && !rows.Exists(row => row.Key.ID == entry.ID))
+            if (Suits(ItemDataManager.CheckGender(entry.ID)) && !rows.Exists(row => row.Key.ID == entry.ID))
             {
                 Item item = ItemDataManager.Instance.GetItem(entry.ID);
                 rows.Add(new KeyValuePair<Item, string>(item, item.Name + " " + entry.Price));
@@ -113,7 +151,10 @@
     }
 }
 
-/// <summary>The discount shop's list: the entries the server last sent, with price and count left.</summary>
+/// <summary>
+/// The discount shop's list: the entries the server last sent that suit the shown gender, with
+/// price and count left. It has no pages; the same entries are listed on each.
+/// </summary>
 public class ShopSale : ShopNormal
 {
     protected override List<KeyValuePair<Item, string>> Rows()
@@ -121,8 +162,11 @@
         List<KeyValuePair<Item, string>> rows = new List<KeyValuePair<Item, string>>();
         foreach (BELROREN.ZhekouShopItem entry in ShopDataManager.Instance.GetZhekouItems())
         {
-            Item item = ItemDataManager.Instance.GetItem(entry.itemcode);
-            rows.Add(new KeyValuePair<Item, string>(item, item.Name + " " + entry.price + " x" + entry.num));
+            if (Suits(ItemDataManager.CheckGender(entry.itemcode)))
+            {
+                Item item = ItemDataManager.Instance.GetItem(entry.itemcode);
+                rows.Add(new KeyValuePair<Item, string>(item, item.Name + " " + entry.price + " x" + entry.num));
+            }
         }
         return rows;
     }
